The code-server registry test claims that the least recently active instance is evicted at the cap, but it would pass just as well if the registry evicted whichever instance started first. Its expiry step has a similar gap: every remaining instance is idle past the limit, so nothing shows that one still in use is left alone. Please cover both cases, so that reusing a target demonstrably protects its instance from eviction and from idle expiry. Otherwise a regression could shut down an editor someone is working in and the tests would stay green.

The existing registry test sets up a cap of two instances and an idle limit of ten minutes, then asserts that the stopped list holds only the id of the first instance. The comment above that assertion explains the choice: "/a" was started and touched before "/b" started, so "/a" is the least recently active. That is true, but it is also the oldest by start time. The two orderings agree, so the assertion cannot say which of them the registry follows.

The expiry step has the same weakness in another form. By its own comment, "/b" was last active at minute 2 and "/c.txt" at minute 3, and the clock stands at minute 14. Both are more than ten minutes idle, the loop stops whatever is reported, and the list of managed snapshots ends up empty. A registry that reported every instance as expired, regardless of activity, would satisfy that check too.

What matters to a person using this is the effect of coming back to a target. Reopening a folder goes through EnsureManagedInstanceAsync with the same target, and that should count as activity. If it returned the existing instance without refreshing its activity, the instance would still be evicted or expired as though nobody had returned to it, and the present assertions would not notice.

For eviction, I want a sequence in which start order and last use disagree. Start "/a" at minute 0 and "/b" at minute 1, ask for "/a" again at minute 2, then ask for "/c" at minute 3 with the cap at two. At that point "/a" has been idle for one minute and "/b" for two, so "/b" has to go. A registry that goes by start order stops "/a" instead, and the assertion on the stopped list fails.

For expiry, the instances have to fall on different sides of the limit at the same moment. Start "/a" at minute 0 and "/b" at minute 1, ask for "/a" again at minute 8, and look at minute 14. "/b" has been idle for thirteen minutes, past the limit of ten, while "/a" has been idle for only six. Measured from its start, though, "/a" would be fourteen minutes old, so ignoring the reuse would make it expire wrongly. Only "/b" may be stopped here.

That check alone could be satisfied by a registry that never lets a reused instance expire at all. So the same test moves on five more minutes, to minute 19, where "/a" has been idle for eleven minutes and must go as well. Reuse then postpones expiry rather than cancelling it. I stay away from an idle time of exactly ten minutes, because whether the limit is inclusive is a separate question, and nothing in these lines settles it.

I considered bending the existing test by moving its second request for "/a" to after the start of "/b". That would sharpen the eviction case, but it would also change the timeline that the later expiry comments rely on, and one long scenario would then have to prove several unrelated things. Separate tests with short timelines are easier to read when one fails, and the present checks all stay as they are. I do add a remark beside the old eviction assertion, so that nobody mistakes it for proof that last use decides.

Another route would be to have the process host double report heartbeats and let those keep an instance alive. It is tempting, but it tests a different source of activity, and how the registry weighs heartbeats would have to be checked first. Requesting a target again is the signal the present test already uses, so I build on that and leave heartbeats alone.

Three tests now need a registry with the managed-instance options filled in, and two of them need the loop that stops expired instances. Copying the constructor call with its options wrapper and null logger into each would bury the two numbers that matter. A small factory taking the cap and the idle limit as arguments keeps those numbers in plain sight in each test, and the existing test passes the same values of two and ten that it uses today. The loop moves into a helper unchanged in what it does.

The recording host keeps lists of started and stopped ids, which answers what happened but not directly what is left. I want to state the survivors by identity, since a count of two managed snapshots is the same whichever instance was evicted. A derived list of running ids does this, built on the double's own HasExited rule. In the eviction scenario the present style would only offer a count of two, while the new assertion expects exactly the ids of "/a" and "/c", in that order. A deliberately simple rule is enough: an id that has ever been stopped no longer counts as running, and none of these scenarios restarts one.

The same list sharpens the end of the existing test. Today it checks that the registry no longer lists any managed instance, which says nothing about the processes behind them. Asserting that nothing is running as well catches a registry that forgets an expired instance without stopping it, which would leave an orphaned server process.

I am assuming that a repeated request refreshes the activity time. The registry's code probably does this, given that the comments speak of a touch and of least recent activity, but it still has to be checked by running the new tests. If one fails, the fault lies in the registry and not in the expectation, since an instance that somebody has just reopened should not be the first to go. Nothing outside the tests changes, and time still moves only through the manual clock, so the cases stay deterministic and need no waiting.

@@ -30,8 +30,7 @@
         // by the exact minutes traced below.
         var clock = new ManualClock(new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero));
         // At most two managed instances, each expiring after 10 idle minutes.
-        var options = new VsCodeServerOptions { ManagedInstances = { Enabled = true, MaxInstances = 2, IdleTtlMinutes = 10 } };
-        var registry = new CodeServerInstanceRegistry(host, MsOptions.Create(options), clock, NullLogger<CodeServerInstanceRegistry>.Instance);
+        var registry = CreateCodeServerRegistry(host, clock, maxInstances: 2, idleTtlMinutes: 10);
 
         var first = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/a"), "127.0.0.1", "none", null);
         clock.Advance(TimeSpan.FromMinutes(1));
@@ -47,6 +46,7 @@
         Assert.Same(first, again);
         Assert.Equal(3, host.Started.Count);
         // "/a" was started and touched before "/b" started, so "/a" is the least recently active.
+        // It is also the oldest by start; the eviction test below tells the two orders apart.
         Assert.Equal([first.InstanceId], host.Stopped);
         // /b and /c.txt remain.
         Assert.Equal(2, registry.ListManagedSnapshots().Count);
@@ -54,14 +54,58 @@
         // Now at minute 14: /b was last active at minute 2 and /c.txt at minute 3, both more than
         // 10 minutes ago, so both expire.
         clock.Advance(TimeSpan.FromMinutes(11));
-        foreach (var instanceId in registry.GetExpiredInstanceIds())
-        {
-            await registry.StopExpiredAsync(instanceId);
-        }
+        await StopExpiredInstancesAsync(registry);
 
         Assert.Empty(registry.ListManagedSnapshots());
+        // The processes are stopped too, not just forgotten by the registry.
+        Assert.Empty(host.Running);
         // /a was already stopped by eviction, so shutting it down reports NotFound.
         Assert.Equal(CodeServerShutdownOutcome.NotFound, await registry.ShutdownManagedAsync(first.InstanceId));
+    }
+
+    [Fact]
+    public async Task Code_server_registry_evicts_by_last_use_rather_than_by_start_order()
+    {
+        var host = new RecordingProcessHost();
+        var clock = new ManualClock(new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero));
+        var registry = CreateCodeServerRegistry(host, clock, maxInstances: 2, idleTtlMinutes: 10);
+
+        var first = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/a"), "127.0.0.1", "none", null);
+        clock.Advance(TimeSpan.FromMinutes(1));
+        var second = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/b"), "127.0.0.1", "none", null);
+        clock.Advance(TimeSpan.FromMinutes(1));
+        // "/a" started first but is used again at minute 2, after "/b" was last used at minute 1.
+        await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/a"), "127.0.0.1", "none", null);
+        clock.Advance(TimeSpan.FromMinutes(1));
+        var third = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/c"), "127.0.0.1", "none", null);
+
+        Assert.Equal([second.InstanceId], host.Stopped);
+        Assert.Equal([first.InstanceId, third.InstanceId], host.Running);
+    }
+
+    [Fact]
+    public async Task Code_server_registry_reuse_postpones_idle_expiry()
+    {
+        var host = new RecordingProcessHost();
+        var clock = new ManualClock(new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero));
+        var registry = CreateCodeServerRegistry(host, clock, maxInstances: 2, idleTtlMinutes: 10);
+
+        var first = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/a"), "127.0.0.1", "none", null);
+        clock.Advance(TimeSpan.FromMinutes(1));
+        var second = await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/b"), "127.0.0.1", "none", null);
+        clock.Advance(TimeSpan.FromMinutes(7));
+        await registry.EnsureManagedInstanceAsync(new CodeServerLaunchTarget("folder", "/a"), "127.0.0.1", "none", null);
+
+        // Minute 14: "/b" has been idle for 13 minutes, "/a" for only 6 since its reuse.
+        clock.Advance(TimeSpan.FromMinutes(6));
+        await StopExpiredInstancesAsync(registry);
+        Assert.Equal([second.InstanceId], host.Stopped);
+        Assert.Equal([first.InstanceId], host.Running);
+
+        // Minute 19: "/a" has now been idle for 11 minutes, so it expires as well.
+        clock.Advance(TimeSpan.FromMinutes(5));
+        await StopExpiredInstancesAsync(registry);
+        Assert.Empty(host.Running);
     }
 
     [Fact]
@@ -376,6 +420,26 @@
     }
 
     /// <summary>
+    /// Builds a registry with managed instances enabled and the given cap and idle limit.
+    /// </summary>
+    private static CodeServerInstanceRegistry CreateCodeServerRegistry(RecordingProcessHost host, ManualClock clock, int maxInstances, int idleTtlMinutes)
+    {
+        var options = new VsCodeServerOptions { ManagedInstances = { Enabled = true, MaxInstances = maxInstances, IdleTtlMinutes = idleTtlMinutes } };
+        return new CodeServerInstanceRegistry(host, MsOptions.Create(options), clock, NullLogger<CodeServerInstanceRegistry>.Instance);
+    }
+
+    /// <summary>
+    /// Stops every instance that the registry reports as expired at the clock's current time.
+    /// </summary>
+    private static async Task StopExpiredInstancesAsync(CodeServerInstanceRegistry registry)
+    {
+        foreach (var instanceId in registry.GetExpiredInstanceIds())
+        {
+            await registry.StopExpiredAsync(instanceId);
+        }
+    }
+
+    /// <summary>
     /// A TimeProvider whose time moves only through Advance.
     /// </summary>
     private sealed class ManualClock(DateTimeOffset now) : TimeProvider
@@ -395,6 +459,11 @@
         public List<string> Started { get; } = [];
 
         public List<string> Stopped { get; } = [];
+
+        /// <summary>
+        /// The ids that were started and never stopped, in start order.
+        /// </summary>
+        public List<string> Running => Started.Where(instanceId => !HasExited(instanceId)).ToList();
 
         public Task<int> StartAsync(CodeServerStartRequest request, CancellationToken cancellationToken = default)
         {
